A heavy hit on the pedestal drops one piece of rubble, just like a light one, and the unused damage then makes later weak hits shed pieces. Rubble should match the size of the hit, within a sensible per-hit limit, so strong attacks look strong.

Once the pedestal can take damage, DebrisDamageCount collects every hit's amount, but the check against 2000 runs once per call. However far the total is past 2000, RubbleDebris(1) is called and only 2000 comes off. The remainder can therefore stay well above the threshold, and the next hit spawns a piece whatever its own strength. The effect shows up late and on the wrong hit.

Starting from zero, a hit of 5000 today gives one piece and leaves 3000. A following hit of 1 makes 3001, gives another piece and leaves 1001. With the new lines the 5000 hit gives two pieces at once and leaves 1000, and the hit of 1 gives nothing. A total from 2000 to 3999 still gives one piece and the same remainder as now, so light, steady fire looks the same from a fresh count.

RubbleDebris already takes an amount, so I divide the total by the step and pass the result in a single call. Looping the old block would reach the same count, but with one explosion call per piece and no natural place for a limit. A limit matters because amount is an unsigned integer with no upper bound here, and a huge killing blow could otherwise ask for a flood of particles. I pick ten pieces, which stays below the 14 to 18 that the lightest model change throws, so that moment still stands out.

When the limit applies, the surplus is dropped, not saved. A hit of 30000 from zero is worth fifteen pieces, shows ten and leaves 0. Keeping the other five would bring back the delayed rubble I want to remove. Health, the shield target and the model steps do not depend on this counter. The comment on the counter describes the old 5000 case and has to change with it. A test should pin down totals of 1999, 2000, 5000 and 30000, checking both the piece count and what carries over.

@@ -26,10 +26,15 @@
 		private float ShieldScaleTarget = 1f;
 
 		/// <summary>
-		/// Running damage total for rubble. Each time it reaches 2000, one piece spawns and 2000 is
-		/// subtracted, so a single 5000 hit yields one piece and carries 3000 over.
+		/// Running damage total for rubble. Every full DebrisDamageStep in it spawns one piece and
+		/// only the remainder is kept, so a single 5000 hit yields two pieces and carries 1000 over.
 		/// </summary>
 		private uint DebrisDamageCount = 0;
+
+		private const uint DebrisDamageStep = 2000;
+
+		// Keeps a single huge hit from flooding the level with particles.
+		private const uint DebrisPiecesPerHitMax = 10;
 
 
 
@@ -158,10 +163,15 @@
 
 
 			DebrisDamageCount += amount;
-			if (DebrisDamageCount >= 2000)
-			{
-				RubbleDebris(1);
-				DebrisDamageCount -= 2000;
+			if (DebrisDamageCount >= DebrisDamageStep)
+			{
+				// Pieces above the limit are dropped, not saved for the next hit.
+				uint pieces = DebrisDamageCount / DebrisDamageStep;
+				if (pieces > DebrisPiecesPerHitMax)
+					pieces = DebrisPiecesPerHitMax;
+
+				RubbleDebris((int)pieces);
+				DebrisDamageCount %= DebrisDamageStep;
 			}
 
 
